When the 3D building model on the equipment upgrade screen fails to appear, the log gives no clue why. A mesh, texture or lightmap that comes back null is dropped without a word. A load that never answers leaves no trace either, and a texture of the wrong type passes unnoticed. The log should say which asset failed, by kind and requested name. It should also say which assets are still outstanding after a reasonable wait, and warn when a loaded texture is not usable as one. Loading and building the model should otherwise behave as now.

The model depends on three asynchronous loads, and each callback has the same shape: if the object is null it returns, otherwise it stores the object, sets its own flag and calls ResReadyNotify. The model is built only once all three are loaded, so a single null is enough to leave the screen without it. That early return is the whole of the error handling. Nothing records that it was taken, so a wrong name in the building config, a missing lightmap and a broken mesh all look the same from outside: an empty space and a quiet log.

Two other cases are just as silent. If the resource manager never calls back for one of the assets, not even the null branch runs, and the flag simply stays false. And if a texture asset does arrive but is not a Texture, the `as Texture` cast yields null without an exception and the method carries on to the renderer. The model then probably shows up untextured, again with no hint as to why.

The names that would make a message useful exist only as locals in LoadBuildingModel. The mesh listener is created with string.Empty, so the param its callback receives probably carries nothing. I could pass the asset name there, but that covers only callbacks that actually happen, and it rests on the listener handing the string back untouched. A report about loads that never answered needs the names without any callback, so I keep them in three private fields and use them for every message. They have to be set before the first request, because a cached asset may well be delivered during the GetAsset call itself.

For the null case I log an error from each callback, with the kind of asset and its name, and then return exactly as before. The flag still stays false and ResReadyNotify is still not called. An error is the right level, because a null there means the model will not be built from that round of loads. The comment saying a null asset is ignored becomes incomplete, so it has to mention the log as well.

For loads that do not answer, I schedule one check with Invoke, 15 seconds after the requests start. It collects the assets whose flags are still false and writes a single warning naming them, or nothing at all when the list is empty. Polling every frame would give the same information at more cost and would need its own guard against repeating. It is a warning, not an error, because a slow load may still finish afterwards; the check cancels nothing. Invoke follows scaled game time, so a paused time scale delays the report, which is acceptable for a diagnostic.

Take a config whose model and texture are both "smithy", where the lightmap comes back null. Today lmtexLoaded stays false and the log is empty. With the change, the callback logs that lightmap asset smithy_lm.png came back null and the building model will not be built, and 15 seconds later the warning lists lightmap smithy_lm.png as missing. The second message repeats the first on purpose: it shows at once that the mesh and texture did arrive. If the config texture were empty, the names would read .png and _lm.png, which points straight at the config.

The wrong-type check sits directly after the two casts and only warns. I do not stop the build there, since that would change what the player sees. The message names both the texture and the lightmap, because either cast may be the one that failed, and both names are short enough to check by hand.

A test should drive the callbacks with a null for each kind in turn, expecting one error with the matching name and no model. It should also leave one load unanswered and expect one warning naming only that asset, then complete all three before the delay and expect no warning. The program calls InitAllTables and EnableAllTable on this component, and neither signature is affected; everything I introduce is private.

@@ -414,6 +414,11 @@
         string meshres = building.model;
         string texres = building.texture;
         string lmtexres = texres + "_lm";
+        // Set before the requests, because a callback may run during GetAsset.
+        meshAssetName = meshres + ".prefab";
+        textureAssetName = texres + ".png";
+        lmtexAssetName = lmtexres + ".png";
+        Invoke("ReportMissingModelAssets", modelLoadReportDelay);
         App.ResourceMgr.GetAsset(meshres + ".prefab",
           meshres + ".prefab",
           new LittleEmpire2.Base.ResMgr.ResListener(OnLoadMeshPrefab, string.Empty), false);
@@ -618,6 +623,36 @@
     private UnityEngine.Object textureObj;
     private UnityEngine.Object lmtexObj;
     /// <summary>
+    /// Requested asset names, kept for the log messages, and the seconds to wait before assets
+    /// that are still missing get reported.
+    /// </summary>
+    private string meshAssetName = string.Empty;
+    private string textureAssetName = string.Empty;
+    private string lmtexAssetName = string.Empty;
+    private const float modelLoadReportDelay = 15f;
+    /// <summary>
+    /// Warns once about the model assets that have not arrived; it does not cancel their loads.
+    /// </summary>
+    private void ReportMissingModelAssets()
+    {
+        List<string> missing = new List<string>();
+        if (!meshLoaded)
+            missing.Add("mesh " + meshAssetName);
+        if (!texLoaded)
+            missing.Add("texture " + textureAssetName);
+        if (!lmtexLoaded)
+            missing.Add("lightmap " + lmtexAssetName);
+        if (missing.Count == 0)
+            return;
+        UnityEngine.Debug.LogWarning("EquipUpgradeFrameWrapper: building model assets missing after "
+            + modelLoadReportDelay + "s: " + string.Join(", ", missing.ToArray()));
+    }
+    private void LogModelAssetFailed(string kind, string assetName)
+    {
+        UnityEngine.Debug.LogError("EquipUpgradeFrameWrapper: " + kind + " asset " + assetName
+            + " came back null, building model will not be built");
+    }
+    /// <summary>
     /// Builds the model once all three assets are loaded, applying both textures, a white colour
     /// and a named shader to the renderer's shared material.
     /// </summary>
@@ -629,6 +664,11 @@
 
             Texture texTarget = textureObj as Texture;
             Texture texLMTarget = lmtexObj as Texture;
+            if (null == texTarget || null == texLMTarget)
+            {
+                UnityEngine.Debug.LogWarning("EquipUpgradeFrameWrapper: texture " + textureAssetName
+                    + " or lightmap " + lmtexAssetName + " is not a Texture");
+            }
 
             MeshRenderer targetRenderer = smithyClone.GetComponentInChildren<MeshRenderer>() as MeshRenderer;
             if (null != targetRenderer)
@@ -670,12 +710,15 @@
         }
     }
     /// <summary>
-    /// A null asset is ignored, its flag stays false and the model is not built.
+    /// A null asset is logged and then ignored, its flag stays false and the model is not built.
     /// </summary>
     private void OnLoadMeshPrefab(UnityEngine.Object Obj, string param)
     {
         if (null == Obj)
+        {
+            LogModelAssetFailed("mesh", meshAssetName);
             return;
+        }
         meshObj = Obj;
         meshLoaded = true;
         ResReadyNotify();
@@ -683,7 +726,10 @@
     private void OnLoadTexture(UnityEngine.Object Obj, string param)
     {
         if (null == Obj)
+        {
+            LogModelAssetFailed("texture", textureAssetName);
             return;
+        }
         textureObj = Obj;
         texLoaded = true;
 
@@ -692,7 +738,10 @@
     private void OnLoadlmTexture(UnityEngine.Object Obj, string param)
     {
         if (null == Obj)
+        {
+            LogModelAssetFailed("lightmap", lmtexAssetName);
             return;
+        }
         lmtexObj = Obj;
         lmtexLoaded = true;
 
